The color-replacement profile export dialog can only be opened with a result callback. Calling the parameterless `ShowDialog()` shows nothing, and it also leaves the factory marked as opening, so a proper call afterwards is ignored too.

A caller that does not care about the result should get the same dialog from `ShowDialog()`. A caller should also be able to ask to be told when loading fails and no dialog appears, because today only the user sees an error message and the calling screen cannot react. Existing calls with a result callback must behave as they do now.

The parameterless `ShowDialog()` calls `StartOpening()`, returns if the result is true, and otherwise simply ends. According to the comment in the other overload, a true result means that an opening is already under way, so a false result means that this call has just claimed the opening. Nothing in the method then builds a model or a view, and nothing calls `CancelOpening()`.

On a fresh factory, that gives the following sequence today. `ShowDialog()` gets false from `StartOpening()`, skips the `return` and finishes with no dialog on the screen. If the caller then tries `ShowDialog(callback)` on the same factory, `StartOpening()` should answer true, and that call returns at once. The method therefore does no useful work and also blocks the overload that does.

The second gap is in the failure branch of the load. It shows `serviceCall_error` and calls `CancelOpening()` so that a later call can try again, but it tells the caller nothing. A screen that disabled a button before opening the dialog has no signal to enable it again. The result callback is not touched in that branch, and calling it there would be wrong, because existing callers would receive a result from a dialog that never existed.

Both gaps concern how a caller opens this dialog, so I want one path that does the work. I add a `ShowDialog` overload that takes the result callback and an `openFailed` action, and the existing body becomes the body of that overload. `ShowDialog(callback)` forwards to it with null for `openFailed`, so a failed load still ends with the message and the released state, as it does now. `ShowDialog()` forwards to `ShowDialog(callback)` with a callback that does nothing. The `StartOpening()` check then exists only once, which matters because a forwarding method that claimed the opening first would make the inner check return immediately.

I considered giving `openFailed` a default value of null, but I keep it a required parameter. With a default, a one-argument call inside this class could bind to the new method or to the override, and C# treats overrides specially when it chooses between them. The forwarding call would still work, but a reader would have to know that rule to be sure. With two required parameters, the number of arguments alone decides which method runs. An event on the factory would also work, but it would outlive a single opening and callers would have to unsubscribe.

For the parameterless case I pass a real delegate, `IgnoreResult`, and not null. The callback is probably invoked by the framework when the dialog closes, and I do not know whether that code checks for null. An empty delegate is safe either way, and a static readonly field gives it a name that explains the intent at the call.

The order in the failure branch matters. `openFailed` runs after `CancelOpening()`, so a caller may open the dialog again from inside its own handler. Suppose the load fails and the handler calls `ShowDialog(callback)`. `StartOpening()` should then answer false and a new load should begin. If the handler ran before the release, the same retry would be swallowed as a second opening. I check the action for null first, because the one-argument overload always passes null.

A second call during an opening deserves a clear rule. When `StartOpening()` returns true, the method returns without invoking `openFailed`, since the first opening may still succeed and reporting a failure would mislead the caller. I state this in the parameter documentation and beside the check. The class summary also needs a sentence, because the ways to open the dialog are now part of what the factory offers. The 800 by 700 size and the rule that the model loads before any view is created are not affected.

A test should pin down four things, provided the load can be steered from a test, which still has to be checked. `ShowDialog()` on a fresh factory leads to one load and one view. A failed load through the new overload invokes `openFailed` exactly once, and a retry from inside it starts another load. A failed load through `ShowDialog(callback)` never invokes the result callback. A second call while the first is still loading invokes neither of its delegates.

@@ -17,10 +17,16 @@
 {
     /// <summary>
     /// Opens the color-replacement profile export dialog at 800 by 700, loading its model before
-    /// any view is created.
+    /// any view is created. It can be opened with or without a result callback, and a caller can
+    /// ask to be told when the load fails and no dialog appears.
     /// </summary>
     public class ColorReplaceProfExportFactory : DialogFactory<ColorReplaceProfExportModel, ColorReplaceProfExportVM, ColorReplaceProfExportView>
     {
+        /// <summary>
+        /// Result callback for callers that open the dialog without needing its result.
+        /// </summary>
+        private static readonly Action<string, object> IgnoreResult = delegate { };
+
         private List<ProFileItemModel> _items = new List<ProFileItemModel>();
         /// <summary>
         /// Falls back to the first device's id until the constructor overwrites it with the
@@ -39,9 +45,28 @@
             _iotId = iotId;
         }
 
+        /// <summary>
+        /// Opens the dialog with a result callback. A failed load only shows the error message.
+        /// </summary>
+        /// <param name="callback">Receives the result of the dialog.</param>
         public override void ShowDialog(Action<string, object> callback)
         {
+            this.ShowDialog(callback, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog with a result callback and also tells the caller when the load fails,
+        /// in which case no dialog appears and the result callback is not used.
+        /// </summary>
+        /// <param name="callback">Receives the result of the dialog.</param>
+        /// <param name="openFailed">
+        /// Called once after a failed load, when the dialog can be opened again. May be null. It is
+        /// not called when this call is ignored because an opening is already under way.
+        /// </param>
+        public void ShowDialog(Action<string, object> callback, Action openFailed)
+        {
             // A true result means an opening is already under way, so a second call does nothing.
+            // The first opening may still succeed, so openFailed is not called here.
             if (StartOpening())
             {
                 return;
@@ -62,19 +87,23 @@
                     // Releases the opening state so a later ShowDialog can try again after a
                     // failed load.
                     this.CancelOpening();
+
+                    // Comes after the release so the caller can open the dialog again from here.
+                    if (openFailed != null)
+                    {
+                        openFailed();
+                    }
                 }
             });
         }
 
         /// <summary>
         /// ダイアログ表示
+        /// Opens the same dialog for a caller that does not need its result.
         /// </summary>
         public override void ShowDialog()
         {
-            if (this.StartOpening())
-            {
-                return;
-            }
+            this.ShowDialog(IgnoreResult);
         }
     }
 }
